The address parser exposes a validation pattern, but using a custom one is awkward and easy to get wrong. The constructor that takes an address parses it at once with the shared default pattern. Changing the pattern afterwards does nothing until Parse is called again by hand. The parameterless constructor cannot be used at all, because the raw address cannot be set. A bad pattern only fails later, during parsing.

Callers should be able to parse an address with their own pattern in one step. Results should follow the current pattern, and a bad pattern should be rejected when it is given. Callers also need a simple way to tell whether the pattern found an address.

The parser keeps a per-instance `validationPattern`, copied from `EmailMessage.DefaultValidationPattern`. `Parse()` compiles that pattern into a `Regex` and runs it over the address once the quoted or bracketed name has been split off. The pattern is exposed through `ValidationPattern`, so the class plainly means to let callers choose how an address is validated and extracted. In practice that is close to unusable.

The constructor that takes a raw address trims it and calls `Parse()` straight away, so the first result always comes from the default pattern. The `ValidationPattern` setter only stores the new value. `EmailAddress` and `DisplayName` keep reflecting the old pattern until someone remembers to call `Parse()` a second time. The parameterless constructor is worse. `RawAddress` has only a getter, so an instance built that way has a null `rawAddress` forever. `Parse()` returns at once on null, so that instance can never produce a result.

The only working sequence today is to construct with the address, set the pattern, and call `Parse()` again. That parses twice, and between the steps the object holds results from a pattern the caller did not want. A bad pattern is not caught when it is set. The comment at the regex construction says so: an invalid pattern throws from inside `Parse()`, possibly far from where it was supplied. A null pattern is stored without complaint and later makes the `Regex` constructor throw as well.

I want three things:
- a constructor that takes the raw address and the pattern together and parses once with that pattern;
- setters on both `ValidationPattern` and `RawAddress` that parse again, so the results always match the current inputs;
- a boolean `IsValid` that says whether the pattern found an address, true when `emailAddress` is non-empty.

Today the only sign of failure is `EmailAddress` being empty. The comment near the end of `Parse()` says that outcome keeps whatever name was found. A caller has to know that convention; `IsValid` names it.

For pattern checking, I considered catching the exception from `Parse()` inside the setter and restoring the previous pattern. The catch is that `Parse()` returns before compiling anything when there is no raw address. A bad pattern set before the address would then slip through and fail later in the `RawAddress` setter, after `rawAddress` had already changed.

Checking the pattern in one place before it is stored avoids that. A small static helper, `ResolvePattern`, does it. It maps null or empty to the shared default, constructs a `Regex` from anything else (which throws `ArgumentException` if the pattern is malformed), and returns the pattern. Both the new constructor and the `ValidationPattern` setter go through it. As a result `validationPattern` never holds null, empty or invalid text. The comment at the regex construction in `Parse()` has to change, since a caller-supplied pattern can no longer fail there. The cost is compiling a custom pattern twice when it is set, which is acceptable against a parse that already compiles it on every call.

The new constructor cannot chain to the existing single-argument one, because that would parse with the default pattern first, which is the behaviour I am trying to avoid. It chains to `this()` like the existing one, then:
- resolves the pattern into the field;
- returns early on a null address, matching the existing constructor, so `EmailAddress` and `DisplayName` stay null;
- otherwise trims and calls `Parse()` once.

The `RawAddress` setter trims a non-null value just as the constructor does, then parses. Setting it to null raises a question the current `Parse()` never faced: an instance that already parsed an address would keep that address's `EmailAddress` and `DisplayName` after the raw address is cleared. So `Parse()`, on a null `rawAddress`, now sets both results to null before returning. For a freshly constructed instance with null input that changes nothing, because both fields are initialised to null and nothing else touches them on that path. Existing callers that pass null keep getting null.

The `ValidationPattern` setter now calls `Parse()` after storing the resolved pattern. With no raw address yet, that call just keeps both results null. With a raw address, it replaces both results using the new pattern.

This is a visible change for anyone who sets `ValidationPattern` today:
- the results update immediately;
- null or empty now falls back to the default instead of failing later;
- a malformed pattern throws from the setter and leaves the stored pattern unchanged.

The code that builds messages and reads parsed headers constructs the parser with an address and reads `EmailAddress` and `DisplayName`, without touching the pattern. That path is untouched: same constructor, same default pattern, same single parse. Those callers get exactly what they get now.

Here is the difference for one input. Take the address "a@example.com" and a pattern meant to accept only one domain, `[\w.]+@example\.org`.
- Under the present lines, `new AddressParser("a@example.com")` runs the default pattern, which probably matches, so `EmailAddress` is "a@example.com". Setting `ValidationPattern` to the domain pattern leaves `EmailAddress` at "a@example.com" until `Parse()` is called again.
- Under the new lines, `new AddressParser("a@example.com", @"[\w.]+@example\.org")` parses once. The address has no angle brackets to trim, the pattern finds nothing, `EmailAddress` is the empty string, and `IsValid` is false. Setting `ValidationPattern` back to null on that instance resolves to the default and parses again. `IsValid` then follows whatever the default pattern makes of the address.

The same instance with `ValidationPattern` set to "[" throws `ArgumentException` from the setter. Afterwards `ValidationPattern` still returns the previous pattern and the results are unchanged.

I am keeping the regex compile inside `Parse()` as it is rather than caching a compiled `Regex` per instance. Caching would change when and how often the pattern is compiled, which is a separate matter from letting callers choose the pattern. The field comment also needs rewording. It should say that each instance starts from the shared default unless a pattern is passed to the constructor, that changing the property affects only this parser, and that the field never holds null, empty or malformed text.

Tests should pin down:
- the two-argument constructor with a restrictive pattern, for matching and non-matching addresses, checking both `EmailAddress` and `IsValid`;
- null and empty patterns behaving like the single-argument constructor;
- a malformed pattern throwing from both the constructor and the setter, with the previous pattern kept in the setter case;
- setting `RawAddress` to an address and then to null, ending with both results null;
- setting `ValidationPattern` on an already parsed instance changing `EmailAddress` without an explicit call to `Parse()`;
- the existing single-argument constructor with a null address still leaving `EmailAddress` and `DisplayName` null and `IsValid` false.

@@ -10,8 +10,17 @@
 	{
 		/// <summary>
 		/// Gets or sets the validation pattern used to extract the email address from the raw address.
+		/// Setting the pattern parses the raw address again, so EmailAddress and DisplayName always
+		/// reflect the current pattern. A null or empty pattern means the shared default pattern; a
+		/// pattern that is not a valid regular expression throws and the previous one is kept.
 		/// </summary>
-		public string ValidationPattern { get { return validationPattern; } set { validationPattern = value; } }
+		public string ValidationPattern {
+			get { return validationPattern; }
+			set {
+				validationPattern = ResolvePattern(value);
+				Parse();
+			}
+		}
 
 		/// <summary>
 		/// Gets the friendly name (full name of recepient as shown in email program).
@@ -24,17 +33,30 @@
 		public string EmailAddress { get { return emailAddress; } }
 
 		/// <summary>
-		/// Gets the raw addressing string.
+		/// Gets or sets the raw addressing string. Setting it trims the value and parses it with the
+		/// current validation pattern; setting null clears EmailAddress and DisplayName to null.
 		/// </summary>
-		public string RawAddress { get { return rawAddress; } }
+		public string RawAddress {
+			get { return rawAddress; }
+			set {
+				rawAddress = (value == null) ? null : value.Trim();
+				Parse();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the validation pattern found an email address in the raw address.
+		/// </summary>
+		public bool IsValid { get { return emailAddress != null && emailAddress.Length > 0; } }
 
 		#region Fields
 		private string rawAddress;
 		private string displayName = null;
 		private string emailAddress = null;
 		/// <summary>
-		/// Each instance copies the shared default pattern, so changing this property affects only
-		/// this parser.
+		/// Each instance starts with a copy of the shared default pattern unless one is passed to the
+		/// constructor, so changing this property affects only this parser. It never holds a null,
+		/// empty or malformed pattern.
 		/// </summary>
 		private string validationPattern = EmailMessage.DefaultValidationPattern;
 		#endregion
@@ -52,9 +74,28 @@
             Parse();
 		}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddressParser"/> class that parses
+        /// <paramref name="rawAddress"/> with <paramref name="validationPattern"/> instead of the
+        /// shared default pattern. A null or empty pattern uses the default.
+        /// </summary>
+        public AddressParser(string rawAddress, string validationPattern) : this() {
+			this.validationPattern = ResolvePattern(validationPattern);
+			if (rawAddress == null) { return; }
+
+			this.rawAddress = rawAddress.Trim();
+			Parse();
+		}
+
         /// <summary> Parse the address in to subparts. </summary>
         public void Parse() {
-            if (rawAddress == null) { return; }
+            // Without a raw address there is nothing to parse; results from an earlier address are
+            // cleared so they do not outlive it.
+            if (rawAddress == null) {
+                emailAddress = null;
+                displayName = null;
+                return;
+            }
 
 			string address = rawAddress;
 			string email = string.Empty;
@@ -98,7 +139,8 @@
 			// Use regex to actually validate as a sanity check
 			// This also breaks up the address
 			if( email.Length == 0 ) {
-                // The pattern is compiled on every call; a pattern that is not valid throws here.
+                // The pattern is compiled on every call; a pattern supplied by the caller was already
+                // checked when it was stored, so it does not fail here.
                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(validationPattern);
                 System.Text.RegularExpressions.Match match = reg.Match(address);
 
@@ -111,8 +153,8 @@
 				}
 			}
 
-			// If nothing matches, EmailAddress becomes empty, and the name found so far is still
-			// kept.
+			// If nothing matches, EmailAddress becomes empty and IsValid reports false, and the name
+			// found so far is still kept.
 			emailAddress = email;
 			displayName = name;
         }
@@ -133,5 +175,14 @@
 
 		// characters trimmed from the address
 		private static char[] AddressTrimChars = new char[]{'<', '>'};
+
+		// Returns the pattern to use, falling back to the shared default for a null or empty
+		// pattern. A pattern that is not a valid regular expression throws ArgumentException
+		// here, before it is stored.
+		private static string ResolvePattern(string pattern) {
+			if (pattern == null || pattern.Length == 0) { return EmailMessage.DefaultValidationPattern; }
+			new System.Text.RegularExpressions.Regex(pattern);
+			return pattern;
+		}
 	}
 }
